The SQL helper can only run one statement per call, each on its own connection, and each commits on its own. A data-access class that has to change several rows together, such as clearing a level set's door groups and writing the new ones, must make separate calls. If a later statement fails, the earlier ones are already committed, which leaves half-saved data behind. We need a way to hand the helper a batch of statements, with or without parameters, and have them all take effect or none. The caller should learn the total rows affected, and any failure should still surface as it does today.

Today every public entry point works the same way. It creates a new SqlConnection from connectionString, and PrepareCommand opens it. Then it builds a SqlCommand with that connection and no transaction, runs it, and disposes both. ExecuteSql returns the ExecuteNonQuery count for that one statement, and the work is committed as soon as the call returns, because SQL Server runs it in autocommit mode. Nothing in the class lets two statements share a connection, let alone a transaction.

That is the gap. The DALs already call ExecuteSql repeatedly for related changes, for example deleting and re-inserting rows of acc_levelset_door_group, or updating a record and its template rows. Each call stands alone, so a failure in the second call cannot undo the first. Take two statements: a delete that matches 3 rows, followed by an insert that breaks a NOT NULL constraint. Under the present code the delete commits and returns 3. The insert then throws a SqlException, and the table is left with the 3 rows gone and nothing in their place.

I want a batch call that takes the statements in order and runs them on one connection under one SqlTransaction. It commits only if every statement succeeds, and otherwise it rolls back and rethrows. In the example, the insert's exception triggers a rollback, the 3 deleted rows come back, and the caller sees the same SqlException it would see today. When both statements succeed, affecting 3 and 1 rows, the call returns 4, the sum of the ExecuteNonQuery counts. That mirrors what ExecuteSql reports for a single statement.

The code itself suggests two alternatives, and I reject both. One is to let callers reach the connection and open a transaction themselves. That would break the class's model of one connection per call, owned entirely inside the helper, and it would push transaction handling into every DAL. The other is to make the callers glue their statements into one string with semicolons. That already happens with plain ExecuteSql, but it still commits statement by statement unless the text itself wraps them in BEGIN TRAN, and it cannot carry separate parameter sets per statement. So I keep the batch inside the helper, beside ExecuteSql, as a static method named ExecuteSqlTran.

For the shape I need both a plain form and a parameterised form. The DALs use both styles: some pass only the SQL text, while others build SqlParameter arrays. The parameterised overload takes an IList of KeyValuePair from SQL text to SqlParameter[]. This keeps each statement's parameters with its text and keeps the order, and it needs only System.Collections.Generic as a new import. The string-only overload wraps each text with an empty parameter array and forwards to the parameterised one, so there is one execution path. A null parameter array in a pair is treated as empty rather than failing on the foreach.

PrepareCommand has to change, because today it both opens the connection and builds the command, and it cannot attach a transaction. I split it. A new PrepareCommand overload takes a SqlTransaction, builds the command with new SqlCommand(cmdText, conn, trans), and does the existing null-to-DBNull.Value conversion. The old three-argument PrepareCommand still opens the connection and then calls the new one with a null transaction. Passing null there is the same as the old two-argument constructor. So ExecuteSql, GetSingle, Query, Exists and GetMaxID behave exactly as before, and the batch path opens the connection once itself before calling BeginTransaction.

There are several edge cases. An empty list opens a connection, begins and commits an empty transaction, and returns 0. Nothing breaks, so I do not special-case it. If SQL Server has already aborted the transaction because of a severe error, the SqlTransaction loses its Connection, and calling Rollback would throw InvalidOperationException, which would hide the real error. So the rollback only runs while trans.Connection is still set, and the original exception always propagates through a bare throw. A SqlParameter can belong to only one SqlParameterCollection. If a caller reuses the same instance in two statements, the second Add throws ArgumentException inside the try, so the batch rolls back cleanly. Callers simply need separate parameter objects per statement, which is how the DALs build them already. The null-to-DBNull.Value conversion, which the DALs rely on for empty times and strings, applies in the batch path too, because both overloads share the same loop.

I also need to update the class summary. It says the class runs SQL one connection a call, which stays true for the existing methods but no longer describes the whole class. No caller has to change, and the tests around connectionString and GetSingle keep working because those paths are untouched.

A test should pin down three things. First, two inserts through the batch both land, and the return value is the sum of their counts. Second, a batch whose second statement fails leaves the first statement's rows absent, which a count via GetSingle can confirm, and rethrows a SqlException. Third, a parameter whose Value is null is stored as NULL in the batch path, the same as in ExecuteSql.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Runs SQL on the SQL Server database that connectionString names, one connection a call.
+    /// ExecuteSqlTran runs a batch of statements on one connection inside a single transaction.
     /// </summary>
     public abstract class DbHelperSQL
     {
@@ -46,6 +48,57 @@
         }
 
         /// <summary>
+        /// Runs the statements in order inside one transaction and returns the total number of rows they affected.
+        /// When any statement fails, none of them take effect and the exception is rethrown.
+        /// </summary>
+        public static int ExecuteSqlTran(IList<string> SQLStringList)
+        {
+            List<KeyValuePair<string, SqlParameter[]>> commands = new List<KeyValuePair<string, SqlParameter[]>>();
+            foreach (string SQLString in SQLStringList)
+            {
+                commands.Add(new KeyValuePair<string, SqlParameter[]>(SQLString, new SqlParameter[0]));
+            }
+            return ExecuteSqlTran(commands);
+        }
+
+        /// <summary>
+        /// Runs each statement with its own parameters, in order, inside one transaction and returns the total
+        /// number of rows they affected. When any statement fails, none of them take effect and the exception is rethrown.
+        /// </summary>
+        public static int ExecuteSqlTran(IList<KeyValuePair<string, SqlParameter[]>> SQLStringList)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlTransaction trans = connection.BeginTransaction())
+                {
+                    int rows = 0;
+                    try
+                    {
+                        foreach (KeyValuePair<string, SqlParameter[]> command in SQLStringList)
+                        {
+                            using (SqlCommand cmd = PrepareCommand(connection, trans, command.Key, command.Value ?? new SqlParameter[0]))
+                            {
+                                rows += cmd.ExecuteNonQuery();
+                            }
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        // The server may already have ended the transaction; rolling back then would hide the real error.
+                        if (trans.Connection != null)
+                        {
+                            trans.Rollback();
+                        }
+                        throw;
+                    }
+                    return rows;
+                }
+            }
+        }
+
+        /// <summary>
         /// The first column of the first row, or null when no row comes back.
         /// </summary>
         public static object GetSingle(string SQLString, params SqlParameter[] cmdParms)
@@ -71,7 +124,12 @@
         private static SqlCommand PrepareCommand(SqlConnection conn, string cmdText, SqlParameter[] cmdParms)
         {
             conn.Open();
-            SqlCommand cmd = new SqlCommand(cmdText, conn);
+            return PrepareCommand(conn, null, cmdText, cmdParms);
+        }
+
+        private static SqlCommand PrepareCommand(SqlConnection conn, SqlTransaction trans, string cmdText, SqlParameter[] cmdParms)
+        {
+            SqlCommand cmd = new SqlCommand(cmdText, conn, trans);
             foreach (SqlParameter parameter in cmdParms)
             {
                 // The DALs hand null times and strings straight in; the server takes them as NULL.
